The OTLP exporter endpoints are built by gluing "/v1/logs", "/v1/metrics" or "/v1/traces" onto whatever host value is configured, with no cleanup. A host written with a trailing slash, such as "http://collector:4318/", becomes "http://collector:4318//v1/logs", which collectors usually reject. A per-signal value that is only whitespace, for example a registry string holding a single space, counts as set. It never falls back to the general endpoint and makes the URI constructor throw when the providers are built. Blank values should count as unset, and surrounding whitespace and trailing slashes should not corrupt the export URL.

AddDorronorOpenTelemetryExporters works out one endpoint per signal. On Windows it reads LogsReportHost, MetricsReportHost or TracesReportHost from the registry. Elsewhere it reads the matching OTEL_EXPORTER_*_REPORTS_HOST configuration key. If that comes back empty, it uses otelUrl. Then it registers a callback that sets conf.Endpoint to new Uri(url + "/v1/…"). The raw string goes straight into that concatenation, and the same pattern appears three times.

Two separate weaknesses come from this. The first is the trailing slash. Collector addresses are commonly written as "http://collector:4318/", and the OTEL_EXPORTER_OTLP_ENDPOINT convention allows it. With the present code, OTEL_EXPORTER_OTLP_ENDPOINT = "http://collector:4318/" and no signal-specific keys on Linux give a logs endpoint of "http://collector:4318//v1/logs". Metrics and traces get the same doubled slash. The host accepts the connection, but the path no longer matches the receiver's route, so nothing is exported, and the misconfiguration is easy to miss.

The second is the test used to decide whether a value is set. The general endpoint is checked with string.IsNullOrWhiteSpace, but the three per-signal values and their fallbacks use string.IsNullOrEmpty. A registry string holding a single space is not empty, so loggingUrl stays " ". It does not fall back to otelUrl, and the callback later runs new Uri(" /v1/logs"). That throws a UriFormatException when the logger options are resolved, so the host fails during startup rather than using the general endpoint. The same goes for a blank OTEL_EXPORTER_OTLP_ENDPOINT on a non-Windows machine. It is not null, so it passes through the fallback and reaches the Uri constructor as "  /v1/traces". Values with stray leading or trailing spaces, such as " http://collector:4318", hit the same problem.

The cure is to normalise the host value in one place before the signal path is appended. I want a small private helper that takes the configured host and the signal path. It returns null when the host is null, empty or whitespace. Otherwise it trims the host, strips any trailing '/' characters and appends the path. Each of the three signal blocks then asks that helper for its final URL and registers the exporter only when it gets a non-null answer. The registration condition becomes "the helper produced a URL" instead of a second copy of the emptiness test. Routing all three through the same function means the three blocks cannot drift apart.

The fallback conditions also change from IsNullOrEmpty to IsNullOrWhiteSpace. The helper alone would treat a blank per-signal value as unset, but it would then return null instead of using otelUrl. The wanted behaviour is that a blank signal value behaves exactly like a missing one, so the fallback test has to use the same rule as the general-endpoint test above it.

I also want the registry read of TelemetryReportHost trimmed. That value is written back into builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"] so that later readers of the key see the same endpoint. Anything else that reads the key, probably including the exporter's own defaults, should get a clean value and not one with a stray space. The write-back still happens only when the value is not blank, and trimming with ?.Trim() keeps a null from the registry helper as null. I leave the trailing slash in the written-back value, because that is a form the key is allowed to take. Only the concatenated signal URLs need it removed.

An alternative is to build the Uri eagerly, before registering the callback, and skip the exporter when Uri.TryCreate fails. I am not doing that. It would turn a malformed host from a visible startup failure into a silently missing exporter, and it would move when any exception surfaces. Here new Uri still runs inside the callback at the same moment as today. Only the string it receives is cleaned up first. A genuinely malformed host still throws just as it does now.

With the URL now computed eagerly, each lambda captures the finished string instead of the signal variable. The comment above the logging registration says the lambda uses loggingUrl "as it stands at the end of this method", and that is no longer what happens. I will rewrite it to say the URL is final when captured. The header comment describes the fallback as happening "when that is empty" and says a signal "whose endpoint stays empty gets no exporter". Both need "or blank", plus a sentence on the trimming and trailing-slash handling, so the file's own description matches its behaviour.

Edge cases. A host with a path prefix, such as "http://gateway/otlp/", becomes "http://gateway/otlp/v1/metrics". The prefix is preserved and only the trailing slash goes. Several trailing slashes are all removed by TrimEnd('/'). A value without a trailing slash is left unchanged apart from trimming, so every configuration that works today produces exactly the same endpoint string as before. The Protocol and Headers settings, the order of registration and the registry key names do not change. A degenerate value such as "http://" trims to "http:" and then fails in the Uri constructor. That is an invalid configuration either way and still fails loudly.

Consider the Windows example of LogsReportHost = " " and TelemetryReportHost = "http://collector:4318". Today the logs exporter is configured with new Uri(" /v1/logs") and startup throws. With the change, the blank value falls back to otelUrl and the logs endpoint becomes "http://collector:4318/v1/logs". Metrics and traces are unaffected in that case. For the Linux example above, all three endpoints become "http://collector:4318/v1/logs", "/v1/metrics" and "/v1/traces" on the same host, with a single slash.

Tests should cover the helper's contract directly. Null, "", and "   " give null. "http://h:4318" and "http://h:4318/" both give "http://h:4318/v1/logs". " http://h:4318/ " gives the same. "http://h/otlp//" keeps the prefix. At the builder level, a test on a non-Windows host should set OTEL_EXPORTER_OTLP_ENDPOINT with a trailing slash and set OTEL_EXPORTER_TRACES_REPORTS_HOST to whitespace. After building, the resolved OTLP exporter options for traces should point at the general endpoint with "/v1/traces" appended once.

Nothing outside this method is affected. AddOtelPropagators and AddOtelLogging are untouched, so the bootstrap code that calls AddOtelPropagators behaves as before. GetValueFromLocalMachine keeps its signature and its contract of empty-or-null for unset. The new helper is private and therefore adds nothing to the public surface.

@@ -1,9 +1,11 @@
 /*
  * Sets up process-wide trace and baggage propagation, OpenTelemetry logging, and OTLP exporters
  * for logs, metrics and traces. Each signal's endpoint is looked up separately: on Windows from a
- * value under the local-machine registry, elsewhere from a configuration key. When that is empty,
- * it falls back to the general OTEL_EXPORTER_OTLP_ENDPOINT setting. A signal whose endpoint stays
- * empty gets no exporter. AddDorronorOpenTelemetryExporters only registers configuration
+ * value under the local-machine registry, elsewhere from a configuration key. When that is empty
+ * or blank, it falls back to the general OTEL_EXPORTER_OTLP_ENDPOINT setting. A signal whose
+ * endpoint stays empty or blank gets no exporter. Each endpoint is trimmed and loses any trailing
+ * slash before its signal path (/v1/logs, /v1/metrics, /v1/traces) is appended, so the path never
+ * starts with a doubled slash. AddDorronorOpenTelemetryExporters only registers configuration
  * callbacks, which the OpenTelemetry providers apply when they are built.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -64,7 +66,7 @@
         // Windows.
         if (string.IsNullOrWhiteSpace(otelUrl) && OperatingSystem.IsWindows())
         {
-            otelUrl = GetValueFromLocalMachine(configBaseKey, "TelemetryReportHost");
+            otelUrl = GetValueFromLocalMachine(configBaseKey, "TelemetryReportHost")?.Trim();
             
             if (string.IsNullOrWhiteSpace(otelUrl) == false)
             {   
@@ -84,19 +86,20 @@
             loggingUrl = builder.Configuration["OTEL_EXPORTER_LOG_REPORTS_HOST"];
         }
 
-        if (string.IsNullOrEmpty(loggingUrl))
+        if (string.IsNullOrWhiteSpace(loggingUrl))
         {
             loggingUrl = otelUrl;
         }
 
-        if (!string.IsNullOrEmpty(loggingUrl))
-        {
-            // The lambda runs when the logger options are resolved, using loggingUrl as it stands
-            // at the end of this method.
+        var logsEndpoint = BuildSignalEndpoint(loggingUrl, "/v1/logs");
+        if (logsEndpoint != null)
+        {
+            // The lambda runs when the logger options are resolved; the URL it uses is already
+            // final when it is captured here.
             builder.Services.Configure<OpenTelemetryLoggerOptions>(logging =>
             {
                 logging.AddOtlpExporter(conf => {
-                    conf.Endpoint = new Uri(loggingUrl + "/v1/logs");
+                    conf.Endpoint = new Uri(logsEndpoint);
                     conf.Protocol = OtlpExportProtocol.HttpProtobuf;
                     conf.Headers = "X-API-Key=<OTLP_API_KEY>";
                 });
@@ -112,17 +115,18 @@
             metricsUrl = builder.Configuration["OTEL_EXPORTER_METRICS_REPORTS_HOST"];
         }
 
-        if (string.IsNullOrEmpty(metricsUrl))
+        if (string.IsNullOrWhiteSpace(metricsUrl))
         {
             metricsUrl = otelUrl;
         }
 
-        if (!string.IsNullOrEmpty(metricsUrl))
+        var metricsEndpoint = BuildSignalEndpoint(metricsUrl, "/v1/metrics");
+        if (metricsEndpoint != null)
         {
             builder.Services.ConfigureOpenTelemetryMeterProvider(metrics =>
             {
                 metrics.AddOtlpExporter(conf => {
-                    conf.Endpoint = new Uri(metricsUrl + "/v1/metrics");
+                    conf.Endpoint = new Uri(metricsEndpoint);
                     conf.Protocol = OtlpExportProtocol.HttpProtobuf;
                     conf.Headers = "X-API-Key=<OTLP_API_KEY>";
                 });
@@ -139,17 +143,18 @@
             tracesUrl = builder.Configuration["OTEL_EXPORTER_TRACES_REPORTS_HOST"];
         }
 
-        if (string.IsNullOrEmpty(tracesUrl))
+        if (string.IsNullOrWhiteSpace(tracesUrl))
         {
             tracesUrl = otelUrl;
         }
         
-        if (string.IsNullOrEmpty(tracesUrl) == false)
+        var tracesEndpoint = BuildSignalEndpoint(tracesUrl, "/v1/traces");
+        if (tracesEndpoint != null)
         {
             builder.Services.ConfigureOpenTelemetryTracerProvider(tracing =>
             {
                 tracing.AddOtlpExporter(conf  => {
-                    conf.Endpoint = new Uri(tracesUrl + "/v1/traces");
+                    conf.Endpoint = new Uri(tracesEndpoint);
                     conf.Protocol = OtlpExportProtocol.HttpProtobuf;
                     conf.Headers  = "X-API-Key=<OTLP_API_KEY>";
                 });
@@ -159,6 +164,22 @@
         return builder;
     }
 
+    /// <summary> Builds the export URL for one signal from a configured host value </summary>
+    /// <param name="hostUrl"> The configured host, possibly with surrounding blanks or a trailing slash </param>
+    /// <param name="signalPath"> The signal path to append, starting with a slash </param>
+    /// <returns> The full URL, or null when the host value is empty or blank </returns>
+    private static string? BuildSignalEndpoint(string? hostUrl, string signalPath)
+    {
+        if (string.IsNullOrWhiteSpace(hostUrl))
+        {
+            return null;
+        }
+
+        // "http://host:4318/" and "http://host:4318" both give "http://host:4318" + signalPath,
+        // instead of the first one producing a doubled slash in front of the signal path.
+        return hostUrl.Trim().TrimEnd('/') + signalPath;
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static string? GetValueFromLocalMachine(string subKeyName, string valueName)
     {
